On the options screen, the music and sound knobs do not follow the finger properly near the ends of their tracks. A drag step that would pass the end is dropped whole, so the knob stops short and a quick swipe may never reach silence or full volume. When the finger then turns back, the knob moves off at once and no longer sits under it. Both knobs should reach either end exactly, wait there while the finger is beyond it, and stay with the finger during slow drags. Saved volumes and starting knob positions must stay as they are.

The symptom starts in Check_Dis. It takes the left x of a touch rect and the drag delta, adds them, and if the sum is below x_min or above x_max it sets the delta to 0. There are only two outcomes, the whole step or nothing. The comment in the move branch says as much: the knob stops short of the edge and is not clamped to it.

With x_min at 100, x_max at 416 and the rect at 400, a delta of 20 gives 420, which is past 416, so the knob stays at 400. GetVol then yields 300/316, about 0.95, although the finger has gone past the end. The same happens at the low end: from 110, a delta of -20 is refused and the volume stays near 0.03 instead of 0. How close the knob gets depends on how large the last steps happen to be, so a fast swipe does worst, and that is exactly the gesture someone uses to mute.

The obvious small fix is to clamp the sum inside Check_Dis and return the shortened delta. That reaches the ends, but it leaves the second half of the problem. Whatever the finger travels beyond the end is forgotten, so when it turns back the knob leaves the edge immediately and from then on sits offset from the finger by the overshoot. Today's code has the same flaw, since refused steps are forgotten too.

A sequence shows it. From 400, take deltas of 20, 20, -10, -20 and -30, a net movement of -20. The present lines refuse the first two and accept the rest, landing on 340. A plain clamp goes 416, 416, 406, 386, 356. The finger's net travel puts the knob at 380. To land there, the slider has to remember where the finger wants the knob, separately from where the knob is allowed to be.

So I keep a wanted x for the length of a drag. Each move adds the raw delta to it, and the knob goes to that value clamped between x_min and x_max. In the sequence above the wanted x runs 420, 440, 430, 410, 380 and the knob shows 416, 416, 416, 410, 380. The distance applied is the clamped target minus the current rect x, so the rect and the sprite still move by one shared whole number, which is the property that keeps them together now.

Holding the wanted x as a float also fixes a smaller loss. The move branch casts touchDis.x to int before using it, so any step under one pixel vanishes. If the touch layer reports fractions, a slow drag with steps of 0.6 from 200 never moves the knob at all. With the running float, the wanted x goes 200.6 and then 201.2, and the knob moves to 201 on the second step. If the deltas are always whole pixels, nothing changes here.

This remembered position needs an owner, and there are two sliders. Loose fields for each would add to the music and sound pairs the file already carries: two placement methods differing only in their indices and saved volume, and two move branches doing the same arithmetic. I prefer a small private nested class that holds the touch index, the sprite index, the range and the wanted x, and does the range arithmetic. The parts that touch buttonTouch and the sprites stay in MenuOption, where those members live. Set_Music and Set_Sound remain separate, because they write different SoundManager values and call different SoundPlay methods.

The start of a drag needs care. The wanted x must begin at the rect's current x, not at the value left from the previous drag, which may lie well past an end. I clear the record of the dragged slider on TOUCHSTATE.down, and the first move that arrives for a slider starts it afresh. Starting on the first move, instead of at the press, means I do not depend on the press already carrying the slider's touchIndex. I leave other touch states alone, since a resting finger might report something besides move in the middle of a drag, and clearing there would throw the overshoot away.

Leaving the screen is the other way a drag can end. Check_ButtonBack can switch to the begin state while a finger is still on a knob, so CheckOut clears the record too. A later visit then always starts from where the knob stands.

The range setup has a trap. x_max is a field that is filled in by device type, and a type that matches none of the branches leaves it at 0. With x_min above 0, Check_Dis then refuses every step, so the knob simply does not move. A bare clamp with an upper bound of 0 would instead pull the knob to the left side of the screen. I keep 0 as the starting value of x_max, now a local, so placement gives what it gives today, and the slider returns a distance of 0 whenever x_max is not above x_min. Inventing a track width for unknown devices would be a guess about the artwork, so I leave that out.

The order in CheckIn still matters. The range comes from the music rect before either rect is shifted, and both sliders use that one range. Building the two sliders takes the place of Init_Range, and placing the knobs follows it, sound first and then music, still behind bfirst. The placement arithmetic is the same truncating product: a saved volume of 0.5 over a 316-pixel range still gives a shift of 158. MenuOption is created with a parameterless constructor and stored among the menu screens, and that keeps working because the sliders are built on the first CheckIn.

GetVol moves into the slider with the same formula. It currently reaches for the UnityScript parseFloat helper only to force a float divisor; a plain cast does that, and for ranges of a few hundred pixels it gives the same number. At x_max the result is exactly 1 and at x_min exactly 0. That is what makes reaching the ends worthwhile, because those are then the values pushed to SoundPlay and written out by SaveOption when the screen closes.

I keep pushing the volume on every move that belongs to a slider, even when the distance is 0, because the present code does that as well. Set_vol_pos stays as it is: it takes a shift in screen pixels and adds the converted amount to the sprite's position, and it now receives the shortened step at an edge instead of 0. One thing still to check is that the touch layer keeps reporting the same touchIndex once the finger has slid off the knob's rect. The anotherup state suggests that it probably does.

Tests should pin the slider arithmetic first. With a range of 100 to 416 and a start at 400, deltas of 20, 20 and -30 should move the knob by 16, 0 and -6. A large negative delta should land on 100 with volume 0, and a large positive one on 416 with volume 1. Two steps of 0.6 from 200 should move it by one pixel in total. A second drag after an overshoot should respond to its first inward step, and a range with x_max at 0 should never move the knob. On a device, it is worth swiping each knob hard past both ends and back, then reopening the screen to see that it returns to the saved place.

@@ -3,7 +3,8 @@
  * loads or reuses the "bg" and "menu00" sprite managers and turns on the back, music and sound
  * touch areas. On its first call only, it also derives the slider range and places both knobs from
  * the saved volumes. CheckButton is polled each frame: a drag moves a knob's touch rect and sprite
- * together and pushes the new volume to SoundManager and SoundPlay, and back returns the begin
+ * together, holds the knob at the end of its track while the finger is past it, and pushes the
+ * new volume to SoundManager and SoundPlay, and back returns the begin
  * state. CheckOut hides everything, releases the textures and saves both volumes.
  */
 using UnityEngine;
@@ -13,8 +14,12 @@
 {
 	public System.Collections.Generic.List<GM2GUITouchAI> list_sprite; 
 	public GM2GUITouchAI bg_sprite;
-	private int x_min;
-	private int x_max;
+	private VolSlider slider_music;
+	private VolSlider slider_sound;
+	/// <summary>
+	/// The slider being dragged, or null until the first move after a press.
+	/// </summary>
+	private VolSlider drag_slider;
 	/// <summary>
 	/// Guards the one-time range and knob setup, because on later visits the touch rects are
 	/// already shifted.
@@ -64,18 +69,19 @@
 		buttonTouch.Switch((int)EM_MenuTouch.music,true);
 		buttonTouch.Switch((int)EM_MenuTouch.sound,true);
 		bg_sprite.SetColor(Color.gray);
-		// Runs once. Init_Range reads x_min from the music rect before Init_Sound and Init_Music
-		// shift the rects, so the order matters, and a second run would read a shifted position.
+		// Runs once. Init_Sliders reads x_min from the music rect before Place_Slider shifts the
+		// rects, so the order matters, and a second run would read a shifted position.
 		if(bfirst)
 		{
-			Init_Range();
-			Init_Sound();
-			Init_Music();
+			Init_Sliders();
+			Place_Slider(slider_sound,SoundManager.vol_sound);
+			Place_Slider(slider_music,SoundManager.vol_music);
 			bfirst = false;
 		}
 	}
 	
 	public override void CheckOut(){
+		drag_slider = null;
 		Show(false);
 		bg_sprite.SetVisible(false);
 		buttonTouch.Switch((int)EM_MenuTouch.back,false);
@@ -92,6 +98,8 @@
 		EM_MenuState state = (EM_MenuState)keyState;
 		buttonTouch.Check();
 		if (buttonTouch.touchState == TOUCHSTATE.down) {
+			// A new press must not inherit the overshoot of the previous drag.
+			drag_slider = null;
 			int button = buttonTouch.touchIndex;
 			if(button==(int)EM_MenuTouch.back){
 				list_sprite[(int)EM_MenuSprite00.button_return].SetSize(1.2f,1.2f);
@@ -117,23 +125,15 @@
 				SoundPlay.Self.PlaySound("button");
 		}
 		else if(buttonTouch.touchState == TOUCHSTATE.move){
-			int distance = 0;
 			int button = buttonTouch.touchIndex;
 			if(button==(int)EM_MenuTouch.music)
 			{
-				// Check_Dis either accepts the whole drag delta or rejects it as 0, so the knob
-				// stops short of the edge and is not clamped to it; the rect and the sprite then
-				// move by the same distance.
-				distance = Check_Dis((int)buttonTouch.touchRect[(int)EM_MenuTouch.music].rect.x,(int)buttonTouch.touchDis.x);
-				buttonTouch.touchRect[(int)EM_MenuTouch.music].rect.x +=  distance;
-				Set_vol_pos((int)EM_MenuSprite00.button_music,distance);
+				Drag_Slider(slider_music);
 				Set_Music();
 			}
 			else if(button == (int)EM_MenuTouch.sound)
 			{
-				distance = Check_Dis((int)buttonTouch.touchRect[(int)EM_MenuTouch.sound].rect.x,(int)buttonTouch.touchDis.x);
-				buttonTouch.touchRect[(int)EM_MenuTouch.sound].rect.x +=  distance;
-				Set_vol_pos((int)EM_MenuSprite00.button_sound,distance);
+				Drag_Slider(slider_sound);
 				Set_Sound();
 			}
 		}			
@@ -152,11 +152,12 @@
 		bg_sprite.SetVisible(visible);
 	}
 	
-	private void Init_Range(){
+	private void Init_Sliders(){
 		// x_min is the music rect's left x and is also used for the sound slider. x_max adds a
 		// track width that depends on the device type, for example 316 pixels on iPhone4 and
-		// iPhone5.
-		x_min = (int)buttonTouch.touchRect[(int)EM_MenuTouch.music].rect.x;
+		// iPhone5. It stays 0 for a type without a known width, and the knobs then do not move.
+		int x_min = (int)buttonTouch.touchRect[(int)EM_MenuTouch.music].rect.x;
+		int x_max = 0;
 		DEVICETYPE type=MyDevice.Type;
 		if(type==DEVICETYPE.iPhone4 || type==DEVICETYPE.iPhone5 ){
 			x_max = x_min + 316;     
@@ -170,48 +171,41 @@
 		else if(type==DEVICETYPE.Android480x800){
 			x_max = x_min + 236;
 		}
-	}
-	
-	private void Init_Sound(){
-		// Maps the saved volume in 0..1 onto the track. With vol_sound 0.5 and a 316-pixel range,
-		// x is 158, and both the touch rect and the knob sprite get that offset.
-		int x =(int)(SoundManager.vol_sound*(x_max-x_min));
-		buttonTouch.RectReset((int)EM_MenuTouch.sound,new Vector2(x,0));
-		Set_vol_pos((int)EM_MenuSprite00.button_sound,x);
-	}
-	
-	private void Init_Music(){
-		int x =(int)(SoundManager.vol_music*(x_max-x_min));
-		buttonTouch.RectReset((int)EM_MenuTouch.music,new Vector2(x,0));
-		Set_vol_pos((int)EM_MenuSprite00.button_music,x);
-	}
-	
-	/// <summary>
-	/// Example: with x_min 100, x_max 416, the rect at 400 and a delta of 20, the sum is 420, which
-	/// is past x_max, so 0 is returned and the knob does not move.
-	/// </summary>
-	private int Check_Dis(int rect_x,int dis){
-		int x = rect_x + dis;
-		if(x < x_min ||  x >x_max)
-			dis = 0;
-		return dis;
-	}
-	
-	/// <summary>
-	/// Linear inverse of the placement: with x_min 100 and x_max 416, xpos 258 yields 158/316 =
-	/// 0.5. The divisor is parsed to float, so this is not integer division.
-	/// </summary>
-	private float GetVol(int xpos){
-		return (xpos - x_min)/UnityScript.Lang.UnityBuiltins.parseFloat(x_max-x_min);
+		slider_music = new VolSlider((int)EM_MenuTouch.music,(int)EM_MenuSprite00.button_music,x_min,x_max);
+		slider_sound = new VolSlider((int)EM_MenuTouch.sound,(int)EM_MenuSprite00.button_sound,x_min,x_max);
+	}
+	
+	private void Place_Slider(VolSlider slider,float vol){
+		// Maps the saved volume in 0..1 onto the track. With vol 0.5 and a 316-pixel range, x is
+		// 158, and both the touch rect and the knob sprite get that offset.
+		int x = slider.GetShift(vol);
+		buttonTouch.RectReset(slider.touch,new Vector2(x,0));
+		Set_vol_pos(slider.sprite,x);
+	}
+	
+	/// <summary>
+	/// Moves the touch rect and the knob sprite by the same whole number of pixels. The first move
+	/// after a press starts from where the knob stands.
+	/// </summary>
+	private void Drag_Slider(VolSlider slider){
+		float rect_x = buttonTouch.touchRect[slider.touch].rect.x;
+		if(drag_slider != slider)
+		{
+			drag_slider = slider;
+			slider.BeginDrag(rect_x);
+		}
+		int distance = slider.Drag(rect_x,buttonTouch.touchDis.x);
+		buttonTouch.touchRect[slider.touch].rect.x += distance;
+		Set_vol_pos(slider.sprite,distance);
 	}
 	
 	private void Set_Music(){
-		SoundManager.vol_music = GetVol((int)buttonTouch.touchRect[(int)EM_MenuTouch.music].rect.x);
+		SoundManager.vol_music = slider_music.GetVol(buttonTouch.touchRect[slider_music.touch].rect.x);
 		SoundPlay.Self.Set_MusicVol(SoundManager.vol_music);
 	}
 	
 	private void Set_Sound(){
-		SoundManager.vol_sound = GetVol((int)buttonTouch.touchRect[(int)EM_MenuTouch.sound].rect.x);
+		SoundManager.vol_sound = slider_sound.GetVol(buttonTouch.touchRect[slider_sound.touch].rect.x);
 		SoundPlay.Self.Set_SoundVol(SoundManager.vol_sound);
 	}
 	
@@ -228,4 +222,50 @@
 		GameSaveLoad.SaveVol_Music();
 		GameSaveLoad.SaveVol_Sound();
 	}
+	
+	/// <summary>
+	/// One volume slider: the indices of its touch rect and knob sprite, the range of the rect's
+	/// left x, and the x the finger asks for during a drag, which may lie outside that range.
+	/// </summary>
+	private class VolSlider
+	{
+		public readonly int touch;
+		public readonly int sprite;
+		private readonly int x_min;
+		private readonly int x_max;
+		private float want_x;
+		
+		public VolSlider(int touch,int sprite,int x_min,int x_max){
+			this.touch = touch;
+			this.sprite = sprite;
+			this.x_min = x_min;
+			this.x_max = x_max;
+		}
+		
+		public void BeginDrag(float rect_x){
+			want_x = rect_x;
+		}
+		
+		/// <summary>
+		/// Example: with x_min 100, x_max 416 and the rect at 400, deltas of 20, 20 and -30 ask for
+		/// 420, 440 and 410, so the knob goes to 416, waits there, and comes back to 410.
+		/// </summary>
+		public int Drag(float rect_x,float dis){
+			if(x_max <= x_min)
+				return 0;
+			want_x += dis;
+			return Mathf.Clamp((int)want_x,x_min,x_max) - (int)rect_x;
+		}
+		
+		public int GetShift(float vol){
+			return (int)(vol*(x_max-x_min));
+		}
+		
+		/// <summary>
+		/// Linear inverse of GetShift: with x_min 100 and x_max 416, rect_x 258 yields 158/316 = 0.5.
+		/// </summary>
+		public float GetVol(float rect_x){
+			return ((int)rect_x - x_min)/(float)(x_max-x_min);
+		}
+	}
 }
